The CT page test in SR90Tests is hard to follow. One very long inline reflection call, a page lifetime and several field pokes sit between seeding the registers and checking them, so the read and write expectations get lost. Please make the test body read as seed, exercise the page, check registers. Every value checked today must still be checked, with the same expectations.

The CT test seeds registers 1424 and 1425 with 100 and 200, then opens an SR90_CT page in a nested using block. There it looks up the private ct2_check by name, invokes it and stores the result in ct2_flg, all in one statement that spells out System.Reflection.BindingFlags twice. It then reads, asserts that hb_s2 holds 200, sets hb_s1 to 123 and hb_s2 to 0, and writes. Only after that block closes do the register assertions start. The mechanics of driving the page take more room than the behaviour being pinned, and one expectation is buried among them.

I want the whole page session in a private static helper, ReadThenWrite, which takes the rig and the two values to write and returns hb_s2 as the page read it. Moving only the reflection statement out would shorten the worst line, but the nested block and the buried assertion would stay. Returning an open page from a helper is another option, but then an exception in ct2_check or Reading_data would leave the page undisposed. With the using block inside the helper, the page is disposed on every path, as it is now. Importing System.Reflection lets the lookup fit on two readable lines.

Order matters inside the helper. ct2_flg has to be filled before Reading_data, because the read and the write follow that decision, so the existing comment moves along with the statement. The value of hb_s2 has to be captured before the field is overwritten, otherwise the test would compare 200 with the 0 it has just stored. I return it as object and leave the (short)200 on the expected side, so the comparison works on the same kinds of value as before. The parameters are short, so the fields still receive shorts.

Take a row with option bits 0x00400000, where the shift by 21 gives 2 and so two CTs. Today the page reads 200 into hb_s2, the inline assertion accepts it, and the write should leave 123 in 1424 and 0 in 1425. With the helper, the call returns 200, the assertion on that result accepts it, and the same two values are expected. When there is only one CT, 1425 should keep its seeded 200 either way. The comment about hb_s2 being cleared to 0 remains true, since the call passes 0 for it by name.

One small difference is timing. A wrong value in hb_s2 is now reported after the write has run rather than before it. It still fails the test, and it is still the first assertion evaluated, unless the write itself throws first. I accept that for a flat test body. No new case is needed, because the existing rows already exercise the helper; what they must keep pinning is the value read, the 123 in 1424 and the outcome in 1425.

@@ -3,6 +3,7 @@
  * whose CT option field sits at different bits.
  */
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using priroza;
 using Xunit;
@@ -12,6 +13,28 @@
 /// </summary>
 public class SR90Tests
 {
+    /// <summary>
+    /// Opens the CT page, reads it, then writes the given hb_s1 and hb_s2. Returns hb_s2 as the
+    /// page read it, before it was overwritten.
+    /// </summary>
+    private static object ReadThenWrite(Rig rig, short hbS1, short hbS2)
+    {
+        using (SR90_CT page = new SR90_CT(rig.Form))
+        {
+            // ct2_flg is filled from the page's private ct2_check before Reading_data, so the
+            // read and write below follow the two-CT decision for the selected option bits.
+            MethodInfo check = typeof(SR90_CT).GetMethod(
+                "ct2_check", BindingFlags.NonPublic | BindingFlags.Instance);
+            Rig.SetField(page, "ct2_flg", check.Invoke(page, null));
+            page.Reading_data();
+            object read = Rig.Field(page, "hb_s2");
+            Rig.SetField(page, "hb_s1", hbS1);
+            Rig.SetField(page, "hb_s2", hbS2);
+            page.Writing_data();
+            return read;
+        }
+    }
+
     /// <summary>
     /// In each type a CT field of 2 means two CTs: 0x00400000 &gt;&gt; 21, 0x00100000 &gt;&gt; 19
     /// and 0x00020000 &gt;&gt; 16 all give 2, while the other rows give 1.
@@ -30,17 +53,7 @@
             rig.Select(type, 1, op);
             SR80Tests.Seed(rig, 1424, 100);
             SR80Tests.Seed(rig, 1425, 200);
-            using (SR90_CT page = new SR90_CT(rig.Form))
-            {
-                // ct2_flg is filled from the page's private ct2_check before Reading_data, so the
-                // read and write below follow the two-CT decision for the selected option bits.
-                Rig.SetField(page, "ct2_flg", typeof(SR90_CT).GetMethod("ct2_check", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(page, null));
-                page.Reading_data();
-                Assert.Equal((short)200, Rig.Field(page, "hb_s2"));
-                Rig.SetField(page, "hb_s1", (short)123);
-                Rig.SetField(page, "hb_s2", (short)0);
-                page.Writing_data();
-            }
+            Assert.Equal((short)200, ReadThenWrite(rig, hbS1: 123, hbS2: 0));
             Assert.Equal(123, rig.Reg(1424));
             // hb_s2 was cleared to 0, so 1425 reading 0 shows CT2 was written; otherwise it keeps
             // the seeded 200.
